Field types can be checked for existence against a particular element type id, but they cannot be added for one or fetched by name for one: adding always stores under element type id 0, and name lookup only ever asks about id 0. Code working with a standard modeling element type should be able to add plain and collection field types for a given element type id, and find a field type by name for that id, still falling back to the shared and generic ones. Existing calls without an id must behave as they do now.

The class is uneven about element type ids. ModelingElementFieldTypeExists takes an elementTypeID and hands it to the broker's GetId, so the question "does this element type have a field of this name" can be asked for any id. The two add methods pass a literal 0 to the broker's Add, and ModelingElementFieldType passes a literal 0 to GetId. So a field type stored for a nonzero id can be confirmed by name but not fetched by name, and this class offers no way to create one in the first place.

The cause is simply those literals. The broker calls already have a slot for the element type id, and the existence check already fills the same slot of GetId with a caller's value. Nothing new is needed from the broker: I only have to let the caller's id through in the three methods that now fix it.

I do this with overloads that take elementTypeID as the last argument, and turn the present methods into calls that pass 0. An optional parameter on the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and would probably stop them satisfying the interface the class implements. With overloads, the present signatures stay exactly as they are, and each broker call for adding lives in one place. GenericStandardModelingElementType derives from this base and inherits the new methods without any change of its own.

The lookup needs more thought than the adds, because it has a fallback. Today it tries the entry for this modeling element type under id 0 and then the generic one under ModelingElementType.All. With an id given, the natural order is from narrowest to widest: the entry for that id, then the entry for the modeling element type under id 0, then the generic entry. Skipping the middle step would be a trap, since asking with an id would then miss a field type that asking without one finds. The generic step keeps using id 0 whatever id was asked for, because generic field types are not tied to a single element type.

Take a field "Colour" stored for element type id 7 with field type id 42, and no other entry of that name. At present ModelingElementFieldTypeExists("Colour", 7) is true, since 42 is not 0. ModelingElementFieldType("Colour") asks GetId with 0, gets 0 back assuming the broker matches the id exactly, gets 0 again from the generic lookup, and ends in FieldType(0). Asking for "Colour" with id 7 will get 42 from the first GetId, skip both fallbacks and return FieldType(42).

Now take "Weight", stored only under id 0 with field type id 15. The lookup without an id gives FieldType(15) today and still does, because it forwards 0. Asked with id 7, the first GetId gives 0, the second try under id 0 gives 15, and the generic step is not reached. The middle step runs only when elementTypeID is not 0, so a lookup without an id makes the same broker calls as now rather than repeating the first one. A name found nowhere still ends in FieldType(0), so whatever that does for an unknown name today also holds for the new lookup.

One consequence deserves stating in the code. The existence check looks at exactly the id it is given and does not fall back, while the lookup with the same two arguments does. For "Weight" and 7 the check says false and the lookup still finds 15. I leave the check alone, because its callers may rely on the exact answer, for instance to decide whether to add an entry of their own, but I put a summary on it so the difference is not a surprise. The description at the top of the file also has to spell out the longer lookup order, as its two-step account no longer covers everything.

The new methods are public on the class, not on IStandardModelingElementType. Code that holds only the interface will probably need the same signatures declared there before it can use them. That is a separate step which touches any other implementer, so it should be checked before the interface is widened; the class is useful and complete without it.

A test should pin the lookup order with one name stored at all three levels under different field type ids, then with the narrower entries absent one at a time. It should check that adding with id 7 makes the existence check true for 7, that adding without an id still reaches the broker with 0, and that the collection variant passes both serializeAsBinary and the id through in the right slots. A last case should count GetId calls for a lookup without an id, so the extra step stays limited to nonzero ids.

@@ -1,8 +1,10 @@
 /*
  * Adds, finds and lists field types for one modeling element type through its field-type data
- * broker, where an id of 0 means no field type was found. Name lookups try the type-specific entry
- * first, then the generic entry stored under ModelingElementType.All. Listing returns the generic
- * field types followed by the type-specific ones.
+ * broker, where an id of 0 means no field type was found. Field types can be added and looked up
+ * for one element type id; without one, element type id 0 is used. Name lookups try the entry for
+ * the given element type id first, then the type-specific entry under id 0, then the generic entry
+ * stored under ModelingElementType.All. Listing returns the generic field types followed by the
+ * type-specific ones.
  */
 using Syrofen.Support.Support;
 using Syrofen.Domain.DataObjects;
@@ -18,16 +20,36 @@
 		}
 		public IFieldType AddModelingElementFieldType(string fieldName, FieldDataType type)
 		{
-			// New field types are stored with element type id 0 and then resolved to an IFieldType
-			// by the returned id.
-			return FieldType(ModelingElementFieldTypeDataBroker.Add(fieldName, type, ModelingElementType, 0));
+			// Without a given element type, new field types are stored with element type id 0.
+			return AddModelingElementFieldType(fieldName, type, 0);
+		}
+
+		/// <summary>
+		/// Adds a field type for the given element type id.
+		/// </summary>
+		public IFieldType AddModelingElementFieldType(string fieldName, FieldDataType type, int elementTypeID)
+		{
+			// The new field type is resolved to an IFieldType by the returned id.
+			return FieldType(ModelingElementFieldTypeDataBroker.Add(fieldName, type, ModelingElementType, elementTypeID));
 		}
 
 		public IFieldType AddModelingElementCollectionFieldType(string fieldName, bool serializeAsBinary)
 		{
-			return FieldType(ModelingElementFieldTypeDataBroker.Add(fieldName, FieldDataType.Collection, ModelingElementType, 0, serializeAsBinary));
+			return AddModelingElementCollectionFieldType(fieldName, serializeAsBinary, 0);
 		}
 
+		/// <summary>
+		/// Adds a collection field type for the given element type id.
+		/// </summary>
+		public IFieldType AddModelingElementCollectionFieldType(string fieldName, bool serializeAsBinary, int elementTypeID)
+		{
+			return FieldType(ModelingElementFieldTypeDataBroker.Add(fieldName, FieldDataType.Collection, ModelingElementType, elementTypeID, serializeAsBinary));
+		}
+
+		/// <summary>
+		/// Checks the given element type id only. Unlike the lookup by name, it does not fall back
+		/// to element type id 0 or to the generic field types.
+		/// </summary>
 		public bool ModelingElementFieldTypeExists(string fieldName, int elementTypeID)
 		{
 			// A field type exists when the broker returns a nonzero id for that name and element
@@ -36,13 +58,29 @@
 		}
 		public IFieldType ModelingElementFieldType(string fieldName)
 		{
-			int id = ModelingElementFieldTypeDataBroker.GetId(fieldName, 0, ModelingElementType);
+			return ModelingElementFieldType(fieldName, 0);
+		}
+
+		/// <summary>
+		/// Finds a field type by name for the given element type id, falling back to element type
+		/// id 0 and then to the generic field types.
+		/// </summary>
+		public IFieldType ModelingElementFieldType(string fieldName, int elementTypeID)
+		{
+			int id = ModelingElementFieldTypeDataBroker.GetId(fieldName, elementTypeID, ModelingElementType);
+			// If the element type has no field type of its own with this name,
+			// check for one stored under element type id 0.
+			if (id == 0 && elementTypeID != 0)
+			{
+				id = ModelingElementFieldTypeDataBroker.GetId(fieldName, 0, ModelingElementType);
+			}
 			// If we didn't find the modelingElement specific field type,
 			// check for a generic field type.
 			if (id == 0)
 			{
 				// The generic entry is read through the connection's broker for
-				// ModelingElementType.All.
+				// ModelingElementType.All, always under element type id 0, whichever
+				// elementTypeID was asked for.
 				id = ModelingElementFieldTypeDataBroker.Connection.ModelingElementFieldTypeDataBroker(ModelingElementType.All).GetId(fieldName, 0, ModelingElementType.All);
 			}
 			return FieldType(id);
